The dual persona, secure session and temporary storage sections each hold a volume size as a bare number plus a flag saying whether it is in megabytes. Nothing in the configuration turns that pair into an actual size, and the comments on both settings are identical and never name the other unit. Any code that creates a volume or checks free disk space has to guess the unit and do the arithmetic itself. The configuration should report each volume's size in bytes and the total needed by all enabled volumes. Existing settings, defaults and saved profiles must stay as they are.

Each of the three volume sections describes its size with two settings, an integer VolumeSize and a boolean VolumeSizeIsMB. The pair only means something when read together, yet the configuration offers no way to read it together. The documentation does not help either: both settings carry the same sentence, that it determines how the volume size is indicated, so a reader learns neither that one is the amount nor what unit applies when the flag is false.

The unit for a false flag has to be inferred. The dual persona section defaults to 5 and the temporary section to 2, both with the flag false, and for disk volumes that fits gigabytes and hardly anything else. I take gigabytes as the intended meaning and write it into the comments. I use multiples of 1024, which is how disk tools on Windows normally count. Whoever already creates these volumes probably makes the same assumption, but that should be checked before they switch to the new figure.

The arithmetic is easy to get wrong, which is the best reason to do it once. Five gigabytes is 5,368,709,120 bytes, which does not fit in an int. A caller who multiplies VolumeSize by 1024 three times in plain int arithmetic, without overflow checking, ends up with 1,073,741,824, a single gigabyte, and sees no error. Even the temporary default of 2 comes to 2,147,483,648, one more than an int can hold. So the factors are long constants and the result is a long.

Under the present code, an enabled dual persona section with its defaults gives a caller only 5 and false. With the change it also answers 5,368,709,120. A section set to 500 with the flag true gives 500 and true today, and will answer 524,288,000. If dual persona and temporary storage are both enabled at their default sizes while the secure session volume stays off, the total is 7,516,192,768 bytes. On a freshly constructed EPSConfiguration the total is 0, because all three sections start disabled.

The duplication between the sections suggests pulling the size settings up into a common base class. I decide against it. Profile exposes an EPSConfiguration through a settable property, so these objects are probably saved and loaded, and moving properties into a base type can change the order in which some serializers write or expect them. Leaving every property where it is and sharing only the conversion, in a small internal helper, removes the risk without repeating the factors three times.

For the same reason the new members are methods and not read-only properties. Common serializers may write a computed property out as though it were a setting, and a saved profile would then contain a number nobody configured and that could not be read back. A method is ignored by them. The default profile code that constructs an EPSConfiguration keeps compiling and gets the same values as before.

Sizes of zero and below need a decision. The secure session section has no default size, so it holds 0 until somebody sets it, and 0 bytes is the honest answer there. A negative number is a configuration mistake, and passing it through would let one bad section shrink the total and hide the space the others need. I treat anything not above zero as needing no space. Rejecting it with an exception would be stricter, but a question about size seems the wrong moment to start refusing profiles that load today.

The total counts a section only when its Enabled flag is true, since a disabled volume takes no disk space whatever size it carries. The per-section figure ignores Enabled, because a caller may want to show the size before switching the volume on. At the upper end, int.MaxValue gigabytes is just under 2 to the 61st bytes, and three of those still fit in a long, so the sum cannot overflow. The total does rely on the three sections being present: a section explicitly assigned null makes it fail, as any other read of that section would.

A test should pin the default dual persona size at 5,368,709,120 bytes, since that catches int arithmetic at once, and the 500 megabyte case for the other branch. It should also check that a negative size gives 0, that a new configuration totals 0, and that enabling sections one at a time raises the total by exactly that section's size. If profiles are serialized, a comparison of the output before and after would confirm that no extra entry appears.

@@ -23,6 +23,22 @@
       /// <summary>TDA Access policies</summary>
       public AccessPolicies.APConfiguration AccessPolicies { get; set; } = new AccessPolicies.APConfiguration();
 
+      /// <summary>
+      /// Gets the number of bytes needed to hold every enabled volume at its configured size.
+      /// Disabled volumes do not count, whatever size they carry.
+      /// </summary>
+      public long GetRequiredVolumeBytes()
+      {
+        long required = 0;
+        if (DualPersona.Enabled)
+          required += DualPersona.GetVolumeSizeInBytes();
+        if (TempStorage.Enabled)
+          required += TempStorage.GetVolumeSizeInBytes();
+        if (SecureSessionAppStorage.Enabled)
+          required += SecureSessionAppStorage.GetVolumeSizeInBytes();
+        return required;
+      }
+
   }
   /// <summary>Holds configuration for dual persona support.</summary>
   public class DualPersona
@@ -30,10 +46,12 @@
 
       /// <summary>Enables or disables dual persona</summary>
       public bool Enabled { get; set; } = false;
-      /// <summary>Determines how the volume size in is indicated.</summary>  
+      /// <summary>Determines the volume size, in gigabytes unless VolumeSizeIsMB is set.</summary>
 			public int VolumeSize { get; set; } = 5;
-      /// <summary>Determines how the volume size in is indicated.</summary>  
+      /// <summary>Determines if the volume size is in megabytes instead of gigabytes.</summary>
 			public bool VolumeSizeIsMB { get; set; } = false;
+      /// <summary>Gets the configured volume size in bytes, whether or not the volume is enabled.</summary>
+      public long GetVolumeSizeInBytes() => VolumeSizeConverter.ToBytes(VolumeSize, VolumeSizeIsMB);
       /// <summary>Determines the label of the volume</summary>
       public string VolumeLabel { get; set; } = "PrileRex Dual Persona";
       /// <summary>Determines if a folder or drive letter will reference the dual persona volume.</summary>
@@ -46,10 +64,12 @@
   {
       /// <summary>Secure session application volume</summary>
       public bool Enabled { get; set; } = false;
-      /// <summary>Determines how the volume size in is indicated.</summary>  
+      /// <summary>Determines the volume size, in gigabytes unless VolumeSizeIsMB is set.</summary>
 	    public int VolumeSize { get; set; }
-      /// <summary>Determines how the volume size in is indicated.</summary>  
+      /// <summary>Determines if the volume size is in megabytes instead of gigabytes.</summary>
 	    public bool VolumeSizeIsMB { get; set; } = false;
+      /// <summary>Gets the configured volume size in bytes, whether or not the volume is enabled.</summary>
+      public long GetVolumeSizeInBytes() => VolumeSizeConverter.ToBytes(VolumeSize, VolumeSizeIsMB);
       /// <summary>Determines the label of the volume</summary>
 	    public string VolumeLabel { get; set; }
       /// <summary>Secure session application mount point.</summary>  
@@ -60,10 +80,12 @@
   {
       /// <summary>Enables or disables temporary storage</summary>
       public bool Enabled { get; set; } = false;
-      /// <summary>Determines how the volume size in is indicated.</summary>  
+      /// <summary>Determines the volume size, in gigabytes unless VolumeSizeIsMB is set.</summary>
 			public int VolumeSize { get; set; } = 2;
-      /// <summary>Determines how the volume size in is indicated.</summary>  
+      /// <summary>Determines if the volume size is in megabytes instead of gigabytes.</summary>
 			public bool VolumeSizeIsMB { get; set; } = false;
+      /// <summary>Gets the configured volume size in bytes, whether or not the volume is enabled.</summary>
+      public long GetVolumeSizeInBytes() => VolumeSizeConverter.ToBytes(VolumeSize, VolumeSizeIsMB);
       /// <summary>Determines the label of the volume</summary>
       public string VolumeLabel { get; set; } = "PrileRex Temporary Storage";
       /// <summary>Determines if a folder or drive letter will reference the dual persona volume.</summary>
@@ -71,4 +93,18 @@
       /// <summary>Determines if an available or specific drive letter should be used.</summary>      
       public bool UseAvailableDriveLetter { get; set; } = true;
 	 }
+  /// <summary>Converts configured volume sizes to bytes</summary>
+  internal static class VolumeSizeConverter
+  {
+      private const long BytesPerMB = 1024L * 1024L;
+      private const long BytesPerGB = 1024L * BytesPerMB;
+
+      /// <summary>Converts a size in megabytes or gigabytes; sizes of zero or less need no space.</summary>
+      internal static long ToBytes(int size, bool sizeIsMB)
+      {
+        if (size <= 0)
+          return 0;
+        return size * (sizeIsMB ? BytesPerMB : BytesPerGB);
+      }
+  }
 }
